The collision indexer can look up colliding obstructions through a filter, but only for a shape and only as a list. The plain yes-or-no questions take no filter, and a point can only be asked about as yes or no, never which obstructions lie under it. An obstruction already in the world also collides with itself when it asks whether a nearby spot is free. Let callers narrow the yes-or-no questions for shapes and points, find the obstructions at a point, and ask whether anything other than a given obstruction is in the way. Existing calls must keep their answers.

The indexer answers two kinds of question. FindCollidingObstructions returns the obstructions that overlap a shape and honours a filterFn, choosing between the unfiltered and the filtered FindAllCollisions. IsObstructed returns a bool for a shape or a point, but both versions call the lookup with no filter and end in Any(). The ability to narrow a query therefore exists one layer down and is lost at the methods that are most convenient for a placement check.

The point side is thinner still. The point version of IsObstructed builds a CollidingCircle of radius 0.0001 and immediately reduces the result to a bool. A caller that wants to know what lies under a point has to build that tiny circle itself and repeat the radius. If the two radii ever drift apart, the yes-or-no answer and the list could disagree at an edge. I want the radius in one constant and the circle built in one place, with the bool answer derived from the list.

The self-collision case matters most in practice. The index covers obstructions that are in the world, so one that has already been placed is found by its own query. Suppose a single obstruction has a circle of radius 2 at (0, 0) and something asks whether a circle of radius 2 at (1, 0) is free for it. IsObstructed returns true today, because the two circles overlap, although nothing else is near. With a question that leaves out the asking obstruction the result is false, and it becomes true again once a second obstruction overlaps the candidate circle.

For the filtered questions I add overloads and do not put an optional parameter on the existing IsObstructed methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes IsObstructed as a one-argument delegate, for instance to a LINQ Any over candidate points. The rest of the program reaches this indexer through Empire.Collisions and through World.Only, so I prefer to leave the one-argument signatures exactly as they are. A null filterFn handed to the new overloads simply flows into the lookup, which already treats null as no filter.

The question about other obstructions gets its own name, IsObstructedByOthers, because a second overload taking an IObstruction would make a literal null as second argument ambiguous. It runs the unfiltered lookup and applies Any with a comparison against self. I choose that over handing a lambda to the index because at most one hit has to be skipped, and Any stops at the first other obstruction. Comparing two IObstruction references with != is identity, which is what I want: two obstructions with equal shapes are still different things. Passing null for self excludes nothing and gives the same answer as the plain question.

The point lookup takes an optional filterFn, mirroring how the shape lookup is used. With one obstruction whose circle has radius 1 at (5, 5), the point (5, 5) makes IsObstructed true both now and afterwards. What is new is that the same point can return that obstruction, and that a filter rejecting it makes the bool answer false. A point on open ground gives an empty sequence and false.

One thing still has to be checked: the filtered FindAllCollisions probably keeps the obstructions for which filterFn returns true, as the parameter name suggests. The new comments say that a filter accepts obstructions, so they depend on that reading, although the code just passes the function along. IsObstructedByOthers does not depend on it at all.

Tests should pin down that a filter accepting everything matches the unfiltered answer for a shape and for a point, and that one rejecting the only hit gives false. They should cover the lone obstruction at (0, 0) asking about (1, 0), then the same question with a neighbour present. The point lookup and the point version of IsObstructed should agree inside and outside a shape. The header comment also needs a sentence, since it describes what queries this class offers and narrowing them is now part of that.

@@ -3,7 +3,9 @@
  * collision index over every IObstruction. The nested auto-index fills that index from the world
  * when OnInitialize runs. It then follows model events: obstructions are added once fully
  * initialized, removed when discarded and rebucketed when their shape changes. Queries read only
- * from that index, so OnInitialize must have run before any of them.
+ * from that index, so OnInitialize must have run before any of them. A query can be narrowed to
+ * the obstructions a caller cares about, either with a filter or by leaving out the obstruction
+ * on whose behalf the question is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
   public class CollisionIndexer : Meve.Worlds.Elements.Element<Empire>
   {
+    // A point is tested as a circle of this radius, so the same shape-based collision query serves
+    // both shapes and points.
+    private const float PointRadius = 0.0001f;
+
     private CollisionAutoIndex _obstructions;
     
     public CollisionIndex<IObstruction> Index => _obstructions.Index;
@@ -36,16 +42,39 @@
         : _obstructions.Index.FindAllCollisions(shape, filterFn);
     }
 
+    public IEnumerable<IObstruction> FindCollidingObstructions(Vector2 point,
+      Func<IObstruction, bool> filterFn = null)
+    {
+      return FindCollidingObstructions(new CollidingCircle(point, PointRadius), filterFn);
+    }
+
     public bool IsObstructed(CollidingShape shape)
     {
       return FindCollidingObstructions(shape).Any();
     }
+
+    // Only obstructions accepted by filterFn count as being in the way.
+    public bool IsObstructed(CollidingShape shape, Func<IObstruction, bool> filterFn)
+    {
+      return FindCollidingObstructions(shape, filterFn).Any();
+    }
     
     public bool IsObstructed(Vector2 point)
     {
-      // A point is tested as a circle of radius 0.0001, so the same shape-based collision query
-      // serves both overloads.
-      return FindCollidingObstructions(new CollidingCircle(point, 0.0001f)).Any();
+      return FindCollidingObstructions(point).Any();
+    }
+
+    // Only obstructions accepted by filterFn count as being in the way.
+    public bool IsObstructed(Vector2 point, Func<IObstruction, bool> filterFn)
+    {
+      return FindCollidingObstructions(point, filterFn).Any();
+    }
+
+    public bool IsObstructedByOthers(CollidingShape shape, IObstruction self)
+    {
+      // An obstruction that is already indexed would otherwise collide with its own current shape
+      // when it asks about a spot close to where it stands.
+      return FindCollidingObstructions(shape).Any(o => o != self);
     }
     
 #region Internal Representations
